Adapter contexts for individual controls have no way to know when an object becomes bound for the first time, or when its last binding goes away. The shared base class keeps the per-object lists and so has this information, but it never passes it on. A subclass that needs one listener per control, however many properties are bound, has to do its own counting. We want subclasses to be told once when an object gains its first binding and once when it loses its last. Existing subclasses and callers must keep working unchanged.

The base context already does the bookkeeping that matters here. As its header says, Attach creates an entry for an object on first use, and Detach drops the entry once its list is empty. Those two moments are exactly when a control goes from unbound to bound and back again. At present both pass silently: Attach ends with list.Add(context), and Detach ends by removing the key and breaking out of the loop. A subclass learns nothing from either.

The existing hooks do not fill this gap. Initialize and Uninitialize are empty methods that receive only the object, and nothing in their signature says whether other bindings exist. I know that the control adapter base calls Initialize followed by Attach, and Detach followed by Uninitialize, so they probably run once per binding and not once per object. If a subclass adds an event handler in Initialize and the control has two bound properties, it probably ends up subscribed twice unless it guards against that itself.

A subclass can work around this today by overriding Attach and Detach, and the segmented group context does override both and call the base versions. But the list is a local variable in these methods, so an override would have to keep a second count next to the one the base already holds. Two counts of the same thing can drift apart, for instance when a detach arrives for an object that was never attached. The base should announce the transition, since it alone knows the answer.

So I add two protected virtual methods with empty bodies, OnFirstAttached and OnLastDetached, both taking the bound object. I considered giving Initialize and Uninitialize the once-per-object meaning instead, but that would change when existing overrides run, and they may depend on running for every binding. Changing the return type of Attach or Detach would break the overrides that exist. New empty virtual methods cost current subclasses nothing, because nobody overrides them yet.

In Attach, the check goes after list.Add(context) and tests whether list.Count is 1. No extra flag is needed: a list that has just received an item and holds exactly one was empty or new immediately before. The position also matters. When OnFirstAttached runs, the context is already recorded, so a subclass that queries IsAttached from inside the hook gets the right answer. If the hook attaches a further context to the same object, the count becomes 2 and the hook does not run again.

In Detach, the key is removed first and OnLastDetached is called after that, so the hook sees the object as fully unbound. If an override attaches something new from there, it starts a fresh entry that nothing later in the method deletes. The call is conditional on list not being null. Execution also reaches BindingContexts.Remove(obj) when the object had no list at all, and in that case nothing was bound, so there is no last binding to report.

Take one control with contexts a and b. Attaching a leaves the list with one item, and attaching b leaves two. Under the present lines neither call signals anything. Under the new lines the first calls OnFirstAttached and the second stays quiet. Detaching a leaves one item, so the count test breaks out of the loop before the removal. Detaching b leaves none, so the key goes, which is all that happens today, and the new lines then call OnLastDetached. Attaching a again afterwards counts as a first attachment once more, which is what a subclass that has just released its listener needs.

The other case worth tracing is a detach for a control that was never attached. There list is still null, the count test is false, and Remove finds no key and does nothing. That result stays as it is, and the null check keeps the new hook from firing. A null object keeps its present treatment too: Attach still fails at list.Add, before the new test is reached, and Detach still does nothing.

One consequence deserves to be stated: if an override of OnFirstAttached throws, the context has already been added, so the exception leaves Attach with the binding on record. I accept that, because a later Detach can still clean up the entry. The reverse order would call the hook before the state it describes is true. The class comment and the summaries on Attach and Detach need to mention the new calls, and each hook's own summary should say when it runs.

A test should use a small subclass that counts both hooks. It should pin down one call each for two attaches followed by two detaches, a second pair of calls after the object is bound again, and no call for a detach on an unknown object. It should also query IsAttached from inside each hook, expecting true in the first and false in the last, so that the ordering cannot slip unnoticed.

@@ -4,7 +4,9 @@
  * maintain the per-object lists: Attach creates an entry on first use, and Detach drops the entry
  * once its list is empty. IsAttached queries those lists. GetValue and SetValue are the fallback
  * that subclasses reach through base calls, and Initialize and Uninitialize are empty hooks for
- * them.
+ * them. OnFirstAttached and OnLastDetached are empty hooks as well, but follow the lists: they run
+ * only when an object gains its first context and when it loses its last one, which makes them the
+ * place for work that is needed once per object, however many of its properties are bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// obj must not be null: for null the loop body is skipped, leaving no list for the final
-        /// Add. An existing but empty list is replaced by a new one.
+        /// Add. An existing but empty list is replaced by a new one. When the context is the only
+        /// one in the list, OnFirstAttached is called after it has been added.
         /// </summary>
         public virtual void Attach(object obj, BindingContext context)
         {
@@ -60,6 +63,23 @@
             }
 
             list.Add(context);
+
+            // Exactly one item right after the Add means that obj had no context before.
+            if (list.Count == 1)
+                OnFirstAttached(obj);
+        }
+
+        /// <summary>
+        /// Called by Attach when obj goes from having no attached context to having one. The
+        /// context is already recorded at this point, so IsAttached reports it. Further contexts
+        /// for the same object do not trigger another call until OnLastDetached has run.
+        /// </summary>
+        /// <remarks>
+        /// Meant for set-up that must happen once per object, such as adding an event handler to a
+        /// control. Undo it in OnLastDetached.
+        /// </remarks>
+        protected virtual void OnFirstAttached(object obj)
+        {
         }
 
         /// <summary>
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// Does nothing for a null obj; otherwise removes the context and deletes the key when the
-        /// list is missing or left empty.
+        /// list is missing or left empty. When a list was left empty, OnLastDetached is called
+        /// after the key is gone; a missing list means nothing was attached, so there is no call.
         /// </summary>
         public virtual void Detach(object obj, BindingContext context)
         {
@@ -133,8 +154,24 @@
 
                 BindingContexts.Remove(obj);
 
-                break;
-            }
+                // Without a list obj was never attached, so there is no last context to report.
+                if (list != null)
+                    OnLastDetached(obj);
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Called by Detach when obj has lost its last attached context. The entry for obj is
+        /// already removed at this point, so IsAttached returns false for all of its properties.
+        /// Attaching a context to obj again leads to a new call of OnFirstAttached.
+        /// </summary>
+        /// <remarks>
+        /// Meant for releasing what OnFirstAttached has set up.
+        /// </remarks>
+        protected virtual void OnLastDetached(object obj)
+        {
         }
 
         public virtual void Uninitialize(object obj)
